Two first-match-wins choices in the proceeding view model, the origin type of a note and the leading Vorlage, are written as nested or repeated null branches, which hides their order of precedence. Make that order readable at a glance, with results unchanged.

Both places answer the same sort of question: which of several optional values comes first. TypHerkunft answers it with one conditional nested inside another, the inner one run together on a single line, and repeats the cast to int in all three outcomes. The Vorlage choice uses an if and an else-if that each test a property for null, read it again and add it to the same list. In both, the precedence is there, but I have to unpick the branches to find it.

For TypHerkunft I want a switch expression over idTop and idItSitzung, with one arm per outcome in the order the comment above it already gives, and a single cast around the whole. Separate if statements would also work, but they would turn a small expression into a method body. For the Vorlage, a null-coalescing expression says "this one, otherwise that one" directly, and a type pattern then supplies the non-null value, so only one Add remains. This relies on the two Vorlage properties having compatible types, which is probably so, since both already go into the same list of Media.

The order of the arms matters. With idTop 42 and idItSitzung null, the present conditional gives DBO_TOP, and the first arm gives the same. With idTop null and idItSitzung 9, both forms give DBO_ITSITZUNG. If both are set, idTop still wins because its arm ignores the second value, and if both are null the last arm still yields DBO_SITZUNG. For the Vorlage, when the proceeding is null or has none, the item's is taken; when neither exists, nothing is added and the supplementary ones follow as before.

No caller should notice anything, and the comments stay true. A test should pin down the origin type for each combination of the two ids, and a list that starts with the proceeding's Vorlage even when the item has one too.

@@ -127,9 +127,12 @@
 	/// Precedence is idTop, then idItSitzung, then idSitzung. Example: idTop null, idItSitzung 7
 	/// and idSitzung 3 gives DBO_ITSITZUNG with IdHerkunft 7.
 	/// </summary>
-	private int TypHerkunft => idTop != null
-		? (int)DatabaseObjectType.DBO_TOP
-		: idItSitzung != null ? (int)DatabaseObjectType.DBO_ITSITZUNG : (int)DatabaseObjectType.DBO_SITZUNG;
+	private int TypHerkunft => (int)((idTop, idItSitzung) switch
+	{
+		(not null, _) => DatabaseObjectType.DBO_TOP,
+		(_, not null) => DatabaseObjectType.DBO_ITSITZUNG,
+		_ => DatabaseObjectType.DBO_SITZUNG,
+	});
 
 	/// <summary>
 	/// Same precedence as TypHerkunft; 0 when every id is null.
@@ -163,13 +166,9 @@
 		var vorlagen = new List<Media>();
 		// The proceeding's own Vorlage is preferred; the item's Vorlage is used only when that is
 		// missing.
-		if (Vorgang?.Vorlage != null)
-		{
-			vorlagen.Add(Vorgang.Vorlage);
-		}
-		else if (Top?.Vorlage != null)
-		{
-			vorlagen.Add(Top.Vorlage);
+		if ((Vorgang?.Vorlage ?? Top?.Vorlage) is Media vorlage)
+		{
+			vorlagen.Add(vorlage);
 		}
 		vorlagen.AddRange(Vorgang?.ErgaenzendeVorlagen ?? []);
 		vorlagen.AddRange(Vorgang?.KorrespondierendeVorlagen ?? []);
